The end of the space level intro is not what DoneIntro's own comment promises, that skipping and finishing leave the scene the same. Player ships are shrunk to one eighth of the station's scale at level start. The allies grow back, but the player ships never do, whether the intro plays, is skipped or is not shown. The space station is also only moved away when the intro runs to its end. After a skip, it stays wherever it was. Player ships should return to their real size, and the station should end in the same place in every case.

The level prepares its intro in ArrangePlayerUnits. It computes initialPScale as the station's local scale divided by eight. It applies that scale to every ally and to every player ship, and it records each ship's position in finalPositions before the allies are moved to the station's x. The final four-second loop of ZoomMoveForward then eases the ships from initialPositions to finalPositions. In the same loop it lerps every ally's localScale from initialPScale to finalPScale, which is Vector3.one.

Nothing in that loop touches the player ships' localScale. DoneIntro has the same gap. It sets each ship's position to finalPositions[i] and calls EnableControl, and it resets each ally's scale to Vector3.one, but it never resets the ships' scale. A station scale of 4 therefore leaves the player ships at 0.5 for the whole level. This happens in all three paths: the intro plays to the end, the player skips it with Pause or fire, or Session.showIntro is already false and Start calls DoneIntro directly. ArrangePlayerUnits runs unconditionally in Start, so even the path without an intro shrinks the ships and never restores them.

The second gap is the station. Inside the four-second loop, the station moves with a per-frame step of BASE_BARRICADE_SPEED_H * t * Time.deltaTime. The existing comment puts the total at about 100 * 4² / 2 = 800 units to the left. Because the step is accumulated and t has already been incremented, the real distance depends on the frame rate. At a steady 60 frames per second it is 100 * (240 * 241 / 2) / 3600, about 803.3 units.

DoneIntro does not touch spaceStation at all. A skip at any moment before or during that loop leaves the station where it happened to be. The DoneIntro comment says its assignments "reproduce the intro's end state", and that statement is false for both the ship scale and the station.

For the scale, I considered restoring the ships to finalPScale, as the allies are. That assumes every ship's authored scale is exactly one. ArrangePlayerUnits already records each ship's final position before shrinking it, so I record each ship's localScale in the same loop. I store it in a new per-ship array allocated in PrepareCamera next to initialPositions and finalPositions. The Start comment says PrepareCamera allocates the arrays that ArrangePlayerUnits fills, and that ordering still holds. I update the comment to mention the scale array as well.

The intro loop then lerps each ship's localScale from initialPScale to its recorded scale with the same easedProgress the allies use. Ships and allies grow together. DoneIntro assigns the recorded scale directly beside the final position.

For the station, I could have DoneIntro subtract a fixed 800 units. But the finished intro would still land at a frame-rate-dependent position, so skipping and finishing would still differ by a few units. Instead I record the station's starting position in ArrangePlayerUnits. I compute the station's position from t with a small helper: the start position minus BASE_BARRICADE_SPEED_H * t * t / 2 along x, with t capped at the length of the advance.

The intro loop assigns that position every frame instead of accumulating steps. DoneIntro assigns the helper's value at the full length. Both paths then end at exactly the start minus 800 units, and the motion during the loop has the same constant-acceleration shape as before.

The cap matters. The loop runs while t is under four seconds, so the last frame can push t slightly past the end. Without the cap, the finished station would sit slightly beyond the skipped one.

The loop length 4 appears as a bare literal throughout the advance loop, while the file already declares an unused INTRO_TIME of 4f. The station's final position now depends on the loop length, so the two must not drift apart. I make the loop bound, the progress fraction, the background and camera lerps and the speed-line threshold use INTRO_TIME. The speed-line threshold becomes INTRO_TIME / 2, which is still 2 seconds. With the current value of 4 every timing stays exactly as it is.

There is a behavioural consequence when no intro is shown. Start calls DoneIntro directly, so the station is now moved 800 units left there as well, where before it stayed in place. That is what "reproduce the intro's end state" asks for. Otherwise a player who replays the level sees a different scene from one who watched the intro.

stationStartPos is written in ArrangePlayerUnits. That runs in Start before both the coroutine and the direct DoneIntro call, so the helper never reads an unset value. In the skip path, DoneIntro stops the coroutine before its assignments, so the loop cannot move the station again afterwards.

An example: a station at x = S with scale 4. Today a finished intro gives ships at scale 0.5 and a station near S - 803 at 60 frames per second. A skip during the first shake gives ships at 0.5 and the station still at S. After the change, both give ships back at their recorded scale, for example 1, and the station at exactly S - 800.

A skip two seconds into the advance now places the station at S - 800 too. Before, it would have stayed around S - 200, the distance it had covered by then.

A test should start the level with the intro and call DoneIntro at several points: before the advance, mid-advance, and after a full run. It should assert that every player ship's localScale equals its pre-intro value and that spaceStation.position equals the recorded start minus (800, 0). It should also check that the path without an intro yields the same values.

Allies keep their existing treatment: they are still forced to Vector3.one. Their positions, and the redundant per-ship placement of the background and camera assignments inside the ship loop, stay as they are, because neither affects the end state this change is about.

@@ -34,11 +34,16 @@
 
     Vector3[] initialPositions, finalPositions;
     Vector3 initialPScale, finalPScale;
+    // Each player ship's scale before ArrangePlayerUnits shrinks it. The intro's advance grows the
+    // ships back to it, and DoneIntro restores it.
+    Vector3[] finalShipScales;
     public GameObject speedLines;
 
     public GameObject[] decorativeGuardships;
 
     public Transform spaceStation;
+    // Where the station stands before the intro's advance moves it to the left.
+    Vector3 stationStartPos;
 
     public GameObject mainSpaceBackground, secondarySpaceBackground;
 
@@ -51,6 +56,7 @@
 
     public AudioClip shake1, shake2, shake3, enginesStart;
 
+    // Length of the intro's final advance. The station's end position depends on it.
     const float INTRO_TIME = 4f;
 
     private void Awake()
@@ -67,8 +73,8 @@
     {
         activeParallax.gameObject.SetActive(true);
 
-        // PrepareCamera must run first: it allocates the position arrays that ArrangePlayerUnits
-        // fills.
+        // PrepareCamera must run first: it allocates the position and scale arrays that
+        // ArrangePlayerUnits fills.
         PrepareCamera();
         ArrangePlayerUnits();
 
@@ -404,6 +410,7 @@
 
         initialPositions = new Vector3[masterLevelManager.playerShips.Length];
         finalPositions = new Vector3[masterLevelManager.playerShips.Length];
+        finalShipScales = new Vector3[masterLevelManager.playerShips.Length];
 
         // middleCameraPos is read after moving the camera's original position to the space
         // station, so it holds the station view.
@@ -427,7 +434,10 @@
         for (int i = 0; i < masterLevelManager.playerShips.Length; i++)
         {
             finalPositions[i] = masterLevelManager.playerShips[i].transform.position;
-        }
+            // Read before the ships are shrunk below.
+            finalShipScales[i] = masterLevelManager.playerShips[i].transform.localScale;
+        }
+        stationStartPos = spaceStation.position;
         for (int k = 0; k < masterLevelManager.allies.Length; k++)
         {
             // The allies array is treated as ending at its first null slot; later slots are never
@@ -459,6 +469,15 @@
                 }
             }
         }
+    }
+
+    Vector3 GetStationPosition(float t)
+    {
+        // Constant acceleration of BASE_BARRICADE_SPEED_H to the left: 100 * t² / 2, or 800 units
+        // at the end of the 4 s advance. t is capped so the last frame of the advance does not
+        // overshoot, and a finished intro ends where DoneIntro puts the station.
+        t = Mathf.Min(t, INTRO_TIME);
+        return stationStartPos - new Vector3(BASE_BARRICADE_SPEED_H * t * t / 2f, 0);
     }
 
     public IEnumerator ZoomMoveForward()
@@ -565,25 +584,28 @@
         }
 
         t = 0;
-        while (t < 4f)
+        while (t < INTRO_TIME)
         {
             t += Time.deltaTime;
 
-            float progress = t / 4f;
+            float progress = t / INTRO_TIME;
             // Quadratic ease-out, p * (2 - p). For example, p = 0.5 gives 0.75, so ships and
             // allies cover most of the distance early. Lerp clamps, so the last frame's overshoot
             // past 1 does no harm.
             float easedProgress = ((-progress) * (progress - 2));
-            // The per-frame step grows with t, so the station accelerates. Over the 4 s loop it
-            // travels about 100 * 4² / 2 = 800 units to the left.
-            spaceStation.position -= new Vector3(BASE_BARRICADE_SPEED_H * t * Time.deltaTime, 0);
+            // The station accelerates to the left. Its position is computed from t instead of
+            // being accumulated per frame, so it does not depend on the frame rate and a finished
+            // intro ends exactly where a skipped one does.
+            spaceStation.position = GetStationPosition(t);
 
             for (int i = 0; i < masterLevelManager.playerShips.Length; i++)
             {
                 masterLevelManager.playerShips[i].transform.position = Vector3.Lerp(initialPositions[i], finalPositions[i], easedProgress);
-                mainSpaceBackground.transform.localScale = Vector3.Lerp(initialBgScale, Vector3.one, t / 4f);
-                mainSpaceBackground.transform.position = Vector3.Lerp(initialBgPos, bgPosAfterIntro, t / 4f);
-                eventManager.gameCamera.orthographicSize = Mathf.SmoothStep(ACTION_CAMERA_SIZE, normalCameraSize, t / 4f);
+                // Ships grow back together with the allies.
+                masterLevelManager.playerShips[i].transform.localScale = Vector3.Lerp(initialPScale, finalShipScales[i], easedProgress);
+                mainSpaceBackground.transform.localScale = Vector3.Lerp(initialBgScale, Vector3.one, t / INTRO_TIME);
+                mainSpaceBackground.transform.position = Vector3.Lerp(initialBgPos, bgPosAfterIntro, t / INTRO_TIME);
+                eventManager.gameCamera.orthographicSize = Mathf.SmoothStep(ACTION_CAMERA_SIZE, normalCameraSize, t / INTRO_TIME);
             }
 
             for (int k = 0; k < masterLevelManager.allies.Length; k++)
@@ -595,10 +617,10 @@
                     masterLevelManager.allies[k][i].transform.localScale = Vector3.Lerp(initialPScale, finalPScale, easedProgress);
                 }
             }
-            EffectDirector.activeDirector.camera.ChangeOriginalPosition(Vector3.Lerp(middleCameraPos, initialCameraPos, Mathf.SmoothStep(0, 1f, t / 4f)));
-
-            // Speed lines appear halfway through the 4 s advance.
-            if (!speedLines.activeInHierarchy && t > 2)
+            EffectDirector.activeDirector.camera.ChangeOriginalPosition(Vector3.Lerp(middleCameraPos, initialCameraPos, Mathf.SmoothStep(0, 1f, t / INTRO_TIME)));
+
+            // Speed lines appear halfway through the advance.
+            if (!speedLines.activeInHierarchy && t > INTRO_TIME / 2)
             {
                 speedLines.SetActive(true);
             }
@@ -633,10 +655,15 @@
         eventManager.gameCamera.orthographicSize = normalCameraSize;
         mainSpaceBackground.transform.localScale = Vector3.one;
         mainSpaceBackground.transform.position = bgPosAfterIntro;
+        // The station ends where the full advance leaves it, even when the intro is skipped or not
+        // shown.
+        spaceStation.position = GetStationPosition(INTRO_TIME);
 
         for (int i = 0; i < masterLevelManager.playerShips.Length; i++)
         {
             masterLevelManager.playerShips[i].transform.position = finalPositions[i];
+            // ArrangePlayerUnits shrank the ships. Restore the scale they had before.
+            masterLevelManager.playerShips[i].transform.localScale = finalShipScales[i];
             masterLevelManager.playerShips[i].GetComponent<ShipControls>().EnableControl();
         }
 
